The character actions grid stops matching the character once its action list gets shorter. Buttons for actions that are gone stay in the trailing slots and can still be clicked, so the user sees duplicates or tries to play something the character no longer has. A character with more than 45 actions also makes the next list change fail with an index error. The 45 slots should always reflect the current list: slots without an action are empty, actions beyond the last slot are not shown, and using an empty slot while directing sends nothing to the engine.

The grid is meant to be a fixed set of 45 slots, five pages of nine, filled from the directed character's Actions. Two pieces of code fill it: OnDirectedActorChanged builds it when a character is picked, and Character_ActionsChanged updates it when the list changes. They follow different rules, and the second one has the fault.

In Character_ActionsChanged the loop runs from 0 to character.Actions.Count and replaces a button when its ID differs from the string at the same index. Nothing looks at the slots past the end of the list. The two while loops before it only correct the number of slots, which is already 45 in the ordinary case, so they do nothing about the contents. When the list shrinks, the tail keeps whatever it held before.

Take a character with the actions Wave, Bow and Sit, and assume each parsed button carries the same text as its ID, which the comparison already relies on. Slots 0 to 2 hold those three and the other 42 are empty. Now Bow goes away and the list is Wave, Sit. Today slot 0 is left alone, slot 1 becomes Sit, and slot 2 still holds the old Sit button, so Sit appears twice. If Sit is the one that goes away instead, slot 2 goes on offering an action that the character has lost.

The other end of the range is wrong too. OnDirectedActorChanged adds one button per action with no upper limit, and its padding loop only runs below 45. With 46 actions the collection starts out with 46 buttons. On the next change Character_ActionsChanged trims it to 45 and then loops over all 46 actions, so with i at 45 it reads AnimButtons[45], which is out of range and throws. SyncButtonStates, which comes after the loop, is never reached in that case.

Both faults come from letting the length of the action list drive the loop when the grid has a length of its own. I want the loop to run over the slots and to ask, for each one, which button belongs there. A slot within the list gets the matching action, a slot past the end gets an empty button, and an action past the last slot is never looked at.

I could just put a second loop after the existing one to blank the tail and cap the first with Math.Min. That would cure the update path, but the initial build would still create more than 45 buttons, and the two paths would still disagree about what an empty slot is: one pads with new AnimButton instances, the other with null. One routine, SyncButtonSlots, used by both paths settles all of that in one place, and the slot total gets its own constant, ms_NumSlots.

Rebuilding the whole collection on every change would be simpler still, but the present code deliberately keeps a button whose ID has not changed so that its bindings survive. I keep that property. GetSlotButton returns the current instance when the ID matches, and also when the slot should be empty and already is; SyncButtonSlots writes to the collection only when it gets a different instance back. An update that touches one action therefore raises one replacement, not 45.

The initial build needs a little care. If I padded the grid first and then compared IDs, an action whose string happened to equal the ID of an empty button would keep the padding instead of being parsed, which differs from what happens now. So SyncButtonSlots treats an index beyond the collection as having no current button, and GetSlotButton always parses in that case. For lists of up to 45 actions the first build gives the same sequence as today.

Going through the examples again: after Bow is removed, slot 0 keeps its Wave instance, slot 1 becomes Sit, and slot 2 falls past the two remaining actions while its button still has an ID, so it is replaced by an empty one. Slots 3 to 44 are empty already and are left untouched. With 46 actions the first build makes exactly 45 buttons, and a later change visits indexes 0 to 44 only, so nothing throws and the button states are refreshed afterwards.

Emptying slots makes another gap easier to hit. OnActionClicked only checks that the button is not null, and when not preparing it passes action.ID straight to PlayCharacterAction or PreviewCharacterAction. For an empty button that ID is probably null or empty, so the engine would be asked to play nothing in particular. I put the playing branch behind HasAction, which tests the ID. The preparing branch must stay open to empty slots, since that is how a slot receives its first action.

The enabled state should tell the same story. SyncButtonStates currently enables a button when preparing or when CanPlay says so. CanPlay probably already refuses a button with no ID, but that still has to be checked, and I would rather not have the display depend on it when the click handler now ignores such a button. Requiring HasAction as well keeps the two in step, and while preparing every slot remains enabled exactly as before.

One consequence deserves a thought. If whoever fills Actions clears it and then adds the entries back one at a time, the grid will now empty and refill as those notifications arrive, and the button instances will be new. Today the stale tail happens to hide that. I accept it, because the grid then agrees with the list at each step and ends up correct; whether the list is really refreshed that way still has to be checked.

Nothing changes for the rest of the program in how it reaches this class. The dialog state object exposes it through a DirectCharacterActions property that fetches it by type, and neither the type nor any public member changes shape. What a consumer can notice is that AnimButtons never exceeds 45 entries, and that padding is always an AnimButton instance. I leave the null check in SyncButtonStates alone, because I can't rule out AnimButton.Parse returning null for an odd string.

Tests should pin the shrinking case first: start from three actions, remove the middle one, and check that slot 2 has no action and slot 0 is still the same instance. Next, 46 actions should give 45 buttons, and a following change should not throw. An emptied list should leave 45 empty slots. Finally, clicking an empty slot should make no play or preview call while directing, yet should still open the picker for a regular or imported character while preparing.

@@ -27,9 +27,13 @@
         /// </summary>
         private const int ms_ItemsPerPage = 9;
         /// <summary>
-        /// Five pages of nine gives the 45 button slots the padding loops below fill to.
+        /// The grid always has five pages, even when the actions do not fill them.
         /// </summary>
         private const int ms_NumPages = 5;
+        /// <summary>
+        /// Five pages of nine gives 45 button slots. Actions beyond the last slot are not shown.
+        /// </summary>
+        private const int ms_NumSlots = ms_NumPages * ms_ItemsPerPage;
         private NotifyMember<int> m_AnimationPage;
 
         /// <summary>
@@ -145,16 +149,10 @@
                 character.CurrentAnimationChanged += Character_CurrentAnimationChanged;
                 character.Actions.CollectionChanged += Character_ActionsChanged;
 
-                // Generate a list of animation buttons from the current list of strings.
+                // Generate a fixed grid of 5 pages x 9 buttons from the current list of strings;
+                // for example 12 actions leave 33 empty buttons.
                 AnimButtons = new ObservableCollection<AnimButton>();
-
-                foreach (string actionID in character.Actions)
-                    AnimButtons.Add(AnimButton.Parse(actionID));
-
-                // Padding to 45 gives a fixed grid of 5 pages x 9 buttons; for example 12 actions
-                // leave 33 empty buttons.
-                while (AnimButtons.Count < ms_NumPages * ms_ItemsPerPage)
-                    AnimButtons.Add(new AnimButton());
+                SyncButtonSlots(character);
 
                 // Create a paginated collection based on AnimButtons
                 PagedAnimButtons = new PaginatedObservableCollection<AnimButton>(AnimButtons)
@@ -226,7 +224,7 @@
                 var index = AnimButtons.IndexOf(action);
 
                 // When preparing, a click assigns an action to the slot through a picker;
-                // otherwise it plays the action in the engine.
+                // otherwise it plays the action in the engine, if the slot holds one.
                 if (IsPreparing)
                 {
                     // Show the regular animations dialog.
@@ -247,7 +245,8 @@
                         dialog.ShowDialog(true);
                     }
                 }
-                else
+                // An empty slot can be assigned above, but it has no action to play.
+                else if (HasAction(action))
                 {
                     if (IsRecording)
                         ApiManager.PlayCharacterAction(character.ID, action.ID);
@@ -296,23 +295,9 @@
 
             if (character != null)
             {
-                // Keeps exactly 45 slots; new empty slots are null here, unlike the empty
-                // AnimButton instances created in OnDirectedActorChanged.
-                while (AnimButtons.Count > ms_NumPages * ms_ItemsPerPage)
-                    AnimButtons.RemoveAt(AnimButtons.Count - 1);
-                while (AnimButtons.Count < ms_NumPages * ms_ItemsPerPage)
-                    AnimButtons.Add(null);
-
-                for (int i = 0; i < character.Actions.Count; i++)
-                {
-                    string c = character.Actions[i];
-                    AnimButton button = AnimButtons[i];
-
-                    // Only slots whose ID changed are replaced, so unchanged buttons keep their
-                    // instances and bindings.
-                    if (button == null || button.ID != c)
-                        AnimButtons[i] = AnimButton.Parse(c);
-                }
+                // The list may have become shorter, so every slot is matched again and not only
+                // those the list still covers.
+                SyncButtonSlots(character);
 
                 SyncButtonStates();
             }
@@ -329,14 +314,62 @@
                     if (button != null)
                     {
                         // While preparing every button is enabled so any slot can be assigned;
-                        // otherwise only those the character can play.
-                        button.IsEnabled = IsPreparing || button.CanPlay(character);
+                        // otherwise only those that hold an action the character can play.
+                        button.IsEnabled = IsPreparing ||
+                            (HasAction(button) && button.CanPlay(character));
                         button.IsHighlighted = button.IsPlaying(character);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Matches every button slot to the current actions of the given character.
+        /// </summary>
+        private void SyncButtonSlots(Character character)
+        {
+            for (int i = 0; i < ms_NumSlots; i++)
+            {
+                // While the grid is first being built there is no button at this index yet.
+                AnimButton current = i < AnimButtons.Count ? AnimButtons[i] : null;
+                AnimButton button = GetSlotButton(character, i, current);
+
+                // Only slots whose button changed are replaced, so unchanged buttons keep their
+                // instances and bindings.
+                if (i >= AnimButtons.Count)
+                    AnimButtons.Add(button);
+                else if (!ReferenceEquals(button, current))
+                    AnimButtons[i] = button;
+            }
+        }
+
+        /// <summary>
+        /// Gets the button that belongs in a slot, which is the current one if it still fits.
+        /// </summary>
+        private static AnimButton GetSlotButton(Character character, int index, AnimButton current)
+        {
+            if (index < character.Actions.Count)
+            {
+                string actionID = character.Actions[index];
+
+                if (current == null || current.ID != actionID)
+                    return AnimButton.Parse(actionID);
+
+                return current;
+            }
+
+            // Past the end of the list the slot must be empty, whatever it held before.
+            if (current == null || HasAction(current))
+                return new AnimButton();
+
+            return current;
+        }
+
+        private static bool HasAction(AnimButton button)
+        {
+            return !string.IsNullOrEmpty(button.ID);
+        }
+
         protected override IDialog CreateDialog()
         {
             return GetVM().Dialogs.CreateDirectCharacterActionsDialog(this);
